The demo shows that AsNonUnicode works when it is called inside a single comparison (a5), and that calling it on the entries of a local list (nameList7) does nothing, so the Contains query still sends Unicode constants. There is no example of a list lookup that really reaches the database as non-Unicode, so the demo stops at the problem without showing a way around it. I want a reusable way to filter a string column against a list of values, in both the "in the list" and "not in the list" forms, with every value sent as a non-Unicode constant.

Today Main runs a set of queries against the authors set to show how string constants get typed in the generated SQL. a2 compares au_fname against the literal "Ann" and gets a Unicode constant. a5 wraps the same literal in EntityFunctions.AsNonUnicode inside the lambda, and that call is seen by the query translator, so the constant goes out as non-Unicode. The list cases are different. aID uses nameList.Contains(p.au_lname), which becomes a membership test over the list's values. nameList7 tries to fix the typing by calling AsNonUnicode while the list is filled. The comment there is right that this runs in plain C#, only returns its argument, and leaves no marking the translator can see. aID7 is therefore translated exactly like aID.

So the demo explains the dead end but gives no working alternative for a list. The cause is structural. Contains on a captured List<string> reaches the translator as one method call over a closure value. Nothing in that expression tree stands for the individual values, so there is nowhere to attach AsNonUnicode per value. The marking has to sit in the expression tree, around each constant, the way it does in a5.

I will write a static helper on Program that takes a column selector, such as a => a.au_lname, plus the values and an exclude flag. It returns an Expression<Func<author, bool>>. For each value it builds a call to EntityFunctions.AsNonUnicode with a string constant holding that value, and compares the selected column against it. Without exclude, the comparisons are equalities joined with OrElse, which is the expanded form of IN. With exclude, they are inequalities joined with AndAlso, which is the expanded form of NOT IN and the list counterpart of a5. The helper reuses the selector's own parameter and body, so the result is a lambda over that same parameter. It can be passed straight to Where on the ObjectSet, and overload resolution picks Queryable.Where.

I considered other ways that the code itself points toward. One is to keep Contains and try harder to mark the list, but as explained above that cannot reach the translator. Another is to chain one Where per value, but Where calls combine with AND, which gives the NOT IN form and not the IN form. A third is Entity SQL with typed parameters, but that leaves the LINQ style every other query in Main uses. Building the OR/AND chain by hand is the smallest step that matches a5's approach, and a5 already proves the approach works.

To call AsNonUnicode from an expression tree I need its MethodInfo. I fetch it with typeof(EntityFunctions).GetMethod("AsNonUnicode", new Type[] { typeof(string) }). Passing the parameter types avoids any ambiguity if overloads exist. This needs System.Reflection for MethodInfo, and System.Linq.Expressions for Expression, ParameterExpression and Expression<T>. Neither namespace is imported yet, so both usings go next to System.Linq. Each value goes in as Expression.Constant(value, typeof(string)). That is a plain constant, which is what the translator expects as the argument of AsNonUnicode, the same as the literal in a5.

An empty list needs an explicit rule. The loop would leave the body null, and Expression.Lambda cannot take a null body. The existing comment on aID says an empty list with Contains matches no rows. For the IN form I want the same answer, and for the NOT IN form I want every row, which is what !Contains would give on an empty list. Both cases are covered by Expression.Constant(exclude): false keeps no rows, true keeps them all. I will leave a short comment there so the choice is clear.

Null entries also need a rule. Contains over a list holding null has its own null semantics. A null constant wrapped in AsNonUnicode and compared with == or != would not clearly mean "IS NULL", and marking a null as non-Unicode means nothing anyway. The columns in this model that someone would filter by name, au_lname and au_fname, are IsNullable=false. The honest choice is to refuse null values with an ArgumentException naming "values". A null selector or a null list gets an ArgumentNullException. These checks are cheap and turn a confusing translation failure into a clear message before any query is built.

Here is what this looks like for the existing input. nameList holds "Smith" and "Johnson". aID filters with nameList.Contains(p.au_lname), and the translator produces a membership test with the two names as Unicode constants. With the helper, NonUnicodeIn(a => a.au_lname, nameList, false) builds a.au_lname == AsNonUnicode("Smith") || a.au_lname == AsNonUnicode("Johnson"). It returns the same au_id values as aID and aID7, and both constants go out as non-Unicode. That is the difference the aID7 comment says only the query text would show, and now the query text does show it.

For the exclude form, take the first names "Ann" and "Anne" with exclude set to true. The helper builds a.au_fname != AsNonUnicode("Ann") && a.au_fname != AsNonUnicode("Anne"). An author named Ann is dropped. An author named Anne is dropped. Any other first name passes both inequalities and is kept. With an empty list and exclude true, the predicate is the constant true and every author comes back. With an empty list and exclude false, it is the constant false and none do.

In Main I add two calls after aID7, each with a comment in the same style as the others. aID8 uses the helper on au_lname with nameList and exclude false, and is noted to return the same rows as aID and aID7. a9 uses it on au_fname with a small new list and exclude true, and is noted as the list form of a5. The comment on nameList7 stays true: its entries really carry no marking, and its Contains really is translated like aID's. I only append a pointer to aID8 as the way to get non-Unicode values for a list. The existing queries, their order and their results stay as they are. The new queries only add two more round trips at the end.

The helper is typed to author and not made generic over the entity. This file has one entity type, and every query in Main runs against authors. A generic version would add type parameters nobody uses here. It could be widened later without changing how the current calls read. The selector parameter already lets the same helper serve au_lname, au_fname, or any other string column of author.

A test should pin down a few things. The IN form returns the same au_id set as aID for the same list. The NOT IN form over a list returns the complement of the IN form over that list. An empty list yields no rows for the IN form and all rows for the NOT IN form. A null entry in the values throws ArgumentException before any query runs. If the test can read the query text through ObjectQuery.ToTraceString, it should also check that the constants in the aID8 query are non-Unicode while the ones in the aID query are not. That is the point the demo is meant to make.

A long list turns into a long chain of OR or AND comparisons, one per value. That is acceptable for a demonstration with a handful of names. I will say in the helper's summary that it builds one comparison per value, so nobody mistakes it for a drop-in for very large IN lists.

@@ -5,6 +5,8 @@
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -38,7 +40,8 @@
 
             // AsNonUnicode runs here in plain C#, outside any query expression, so it only returns
             // its argument and these list entries carry no non-Unicode marking; the Contains below
-            // is translated like aID's.
+            // is translated like aID's. See aID8 for a list lookup whose values really are sent as
+            // non-Unicode constants.
             List<string> nameList7 = new List<string>
             {
                 EntityFunctions.AsNonUnicode("Smith"),
@@ -48,6 +51,70 @@
             // This gives the same rows as aID; only the generated query text would show any
             // difference in how the values are typed.
             List<string> aID7 = context.authors.Where(p => nameList7.Contains(p.au_lname)).Select(p => p.au_id).ToList();
+
+            // NonUnicodeIn spells the list out as one comparison per value, each wrapped in
+            // AsNonUnicode inside the query expression, so the values reach the database as
+            // non-Unicode constants. It returns the same rows as aID and aID7.
+            List<string> aID8 = context.authors.Where(NonUnicodeIn(a => a.au_lname, nameList, false)).Select(p => p.au_id).ToList();
+
+            // With exclude set the comparisons become inequalities joined by AND, the list
+            // counterpart of a5: authors named Ann or Anne are left out.
+            List<author> a9 = context.authors.Where(NonUnicodeIn(a => a.au_fname, new List<string> { "Ann", "Anne" }, true)).ToList();
+        }
+
+        /// <summary>
+        /// Builds a predicate that compares the selected string column against each value in
+        /// turn, with every value marked by EntityFunctions.AsNonUnicode inside the expression so
+        /// the translator sends it as a non-Unicode constant. One comparison is built per value.
+        /// </summary>
+        /// <param name="column">Selects the string column to compare, such as a => a.au_lname.</param>
+        /// <param name="values">The values to look for; null entries are not allowed.</param>
+        /// <param name="exclude">False keeps rows matching any value (IN); true keeps rows matching none (NOT IN).</param>
+        static Expression<Func<author, bool>> NonUnicodeIn(Expression<Func<author, string>> column, IEnumerable<string> values, bool exclude)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException("column");
+            }
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            ParameterExpression parameter = column.Parameters[0];
+            MethodInfo asNonUnicode = typeof(EntityFunctions).GetMethod("AsNonUnicode", new Type[] { typeof(string) });
+
+            Expression body = null;
+            foreach (string value in values)
+            {
+                if (value == null)
+                {
+                    throw new ArgumentException("A non-Unicode comparison cannot be built for a null value.", "values");
+                }
+
+                Expression marked = Expression.Call(asNonUnicode, Expression.Constant(value, typeof(string)));
+                Expression test = exclude
+                    ? (Expression)Expression.NotEqual(column.Body, marked)
+                    : Expression.Equal(column.Body, marked);
+
+                if (body == null)
+                {
+                    body = test;
+                }
+                else
+                {
+                    body = exclude ? Expression.AndAlso(body, test) : Expression.OrElse(body, test);
+                }
+            }
+
+            // An empty list matches no rows in the IN form and every row in the NOT IN form, the
+            // same as Contains and !Contains on an empty local list.
+            if (body == null)
+            {
+                body = Expression.Constant(exclude);
+            }
+
+            return Expression.Lambda<Func<author, bool>>(body, parameter);
         }
     }
 
